Loading an order whose source lacks logistics data, a receiver or a receiver country fails with a bare NullReferenceException. It names neither the order nor the gap, and Reset stops halfway, mixing reloaded and user-typed values. Such a source should be refused with a message giving the order number and every missing part: an ArgumentException from the constructor, an InvalidOperationException from Reset. A Reset that fails on missing parts or on wrapping a product must leave the order as it was. The null-order exception should name the real parameter, order. Complete orders must load as before.

The weakness is stated by the class itself: the comment above Reset says that Source.OldLogistics, Source.Receiver and Receiver.Country must be non-null, or the method throws NullReferenceException partway through and leaves some fields updated. That is an honest description of a poor failure. The person who meets it learns neither which order is at fault nor which part of it is absent, and the object that survives is in a state nobody asked for.

The cause is the order of work. Reset assigns each property as it reads it, so the first null it dereferences decides where it stops. Reference_no is set from Source.Number first, and only the next statement reaches through OldLogistics for the tracking number. Everything assigned before the failing statement stays assigned, and each setter that saw a new value has probably already notified a bound view.

Take a source with Number "A100" and a null OldLogistics, on an order that was loaded while it was complete and whose Reference_no the user has since changed to "A100-2". Under the present lines Reset puts Reference_no back to "A100" and then throws NullReferenceException at TrackNum. The user's value is gone, the rest has not been reloaded, and the exception text mentions neither "A100" nor OldLogistics.

Under the new lines the same call throws InvalidOperationException with the text "Order A100 cannot be loaded, missing: OldLogistics", and Reference_no is still "A100-2" because no setter has run. If the same source also has a receiver without a country, the text ends in "OldLogistics, Receiver.Country". I collect all the gaps rather than stopping at the first, since whoever repairs the data would otherwise have to fail once per gap.

The tempting alternative is to tolerate the nulls and load blanks in their place. I reject it because it hides the problem: an order would appear with no tracking number or no country code and look merely unfinished. The view model copies consignee_countrycode and the other fields straight into what it sends, so a silent blank would probably surface much later, in a place with less context. Refusing early with a clear reason is the better error.

Another option is to wrap the body of Reset in a catch for NullReferenceException and rethrow something friendlier. That would still leave the half-updated object, and it could not tell which reference was null without checking them anyway. Checking up front solves both parts at once and keeps the sequence of assignments as it is.

The check lives in one private method, DescribeMissingParts, which returns the finished message or null. I want a returned string rather than a throwing helper because the two entry points deserve different exception types. In the constructor the incomplete order is an argument, so ArgumentException with the parameter name order fits. In Reset there is no argument, and the fault lies in the state the object refers to, so InvalidOperationException is the right one.

Reset has to do its own check even though the constructor has already done one. Source cannot be reassigned from outside, but the order it refers to is shared with whoever supplied it, and its parts may be altered after construction. The constructor therefore checks before it stores anything, and Reset checks again on every call. During construction that means two checks in a row, which costs a few null comparisons.

The country needs a little care. It can only be examined when there is a receiver, so a null Receiver is reported as "Receiver" alone, and "Receiver.Country" is reported only when the receiver exists without one. Order numbers can be blank as well, and a message beginning with "Order" followed by a gap would read like a mistake, so a null or whitespace number is shown as "(no number)". A missing number is not itself a reason to refuse, because loading works without one today.

The products are a second route to a half-finished Reset. At present they are wrapped at the very end, after Consignee_mobile and the other copied values, so an OrderProduct constructor that throws leaves the new address fields beside the old collection. I move the wrapping ahead of the first assignment and hold the result in a local array. An exception raised there still reaches the caller unchanged, but by then nothing on the order has moved.

Assigning ContainProduct stays the last step, so a bound view still sees it change after the other values, and as one new collection. The condition is also the same: a null or empty Products leaves the local array null and the previous collection in place. I do not turn that case into an empty collection, tempting as it is for callers that loop over ContainProduct, because it is a different behaviour from the one being repaired.

The constructor has a smaller fault of the same kind. For a null order it throws ArgumentNullException naming "data", while the parameter is called order. Anyone reading that message looks for an argument that does not exist. The exception type is right and remains; only the name it carries changes to "order".

Callers should need no change. The view model builds its list by constructing one order per source item, so an incomplete item still ends that construction with an exception, now one that identifies the item. Code that deliberately catches NullReferenceException here would notice the new types; that seems unlikely, but it is worth checking. The guarantee also has a limit: a PropertyChanged handler that throws can still interrupt Reset between two setters, and I am not trying to cover that.

Tests should pin the constructor with a null order giving the parameter name "order", and with each missing part giving an ArgumentException that contains the order number and that part. For Reset, the valuable case is to load a complete order, change Reference_no, clear OldLogistics on the source, and assert both the InvalidOperationException and the untouched Reference_no, with no PropertyChanged raised. A source missing both OldLogistics and Receiver should list both, and a complete source should load the same values and products as today.

@@ -4,7 +4,9 @@
  * tracking number, weight, remark, receiver address and phones into bindable properties, and
  * builds one OrderProduct per source product. Every setter raises PropertyChanged only when the
  * stored value really changes, so a bound view refreshes once per real edit. Calling Reset again
- * drops edits to the copied fields and reloads them from Source. Validation through IDataErrorInfo
+ * drops edits to the copied fields and reloads them from Source. A source order without its
+ * logistics, receiver or receiver country is refused with an exception that names what is
+ * missing, and a refused Reset changes nothing. Validation through IDataErrorInfo
  * checks only that the consignee name is not blank, while ErrorMessage and IsSubmitted hold
  * per-order state that Reset never touches.
  */
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The private setter means only the constructor assigns Source, and each later Reset reads
-        /// from this same order.
+        /// from this same order. Its parts may still be altered by whoever supplied it, so Reset
+        /// checks them again each time.
         /// </summary>
         public LogisticsOrder2 Source
         {
@@ -69,14 +72,21 @@
         }
 
         /// <summary>
-        /// A null order is rejected before anything is stored, so every instance has a Source that
-        /// Reset can read.
+        /// A null order is rejected with ArgumentNullException, and an order without the parts
+        /// Reset needs is rejected with an ArgumentException that lists them. Both happen before
+        /// anything is stored, so every instance starts with a Source that Reset can read.
         /// </summary>
         public HYOrder(LogisticsOrder2 order)
         {
             if(null == order)
             {
-                throw new ArgumentNullException("data");
+                throw new ArgumentNullException("order");
+            }
+
+            string problem = DescribeMissingParts(order);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "order");
             }
 
             this.Source = order;
@@ -100,12 +110,28 @@
 
         /// <summary>
         /// Source.OldLogistics, Source.Receiver and Receiver.Country must be non-null, or this
-        /// throws NullReferenceException partway through, leaving some fields updated.
+        /// throws InvalidOperationException with a message that lists the missing ones. The check
+        /// runs before any property is set, so after that exception the order keeps every value
+        /// it had.
         /// Shipping_method, Consignee_company, Consignee_email, ErrorMessage and IsSubmitted are
         /// not reloaded and keep their current values.
         /// </summary>
         public void Reset()
         {
+            string problem = DescribeMissingParts(this.Source);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            // The products are wrapped before the first property is set. If one of them cannot be
+            // wrapped, the exception leaves here while the order is still unchanged.
+            OrderProduct[] products = null;
+            if (this.Source.Products != null && this.Source.Products.Count() > 0)
+            {
+                products = this.Source.Products.Select(p => new OrderProduct(p)).ToArray();
+            }
+
             this.Reference_no = this.Source.Number;//订单号
             this.TrackNum = this.Source.OldLogistics.TrackingNumber;//物流单号
             // A declared weight of exactly 0 becomes 0.2. Any other value, for example 1.5, is
@@ -135,13 +161,11 @@
             }
             this.Consignee_mobile = this.Source.Receiver.Mobile;//手机号码
 
-            // The products are wrapped and copied with ToArray into a brand new collection, so
-            // bound views see one ContainProduct change rather than item-level events.
-            if (this.Source.Products != null && this.Source.Products.Count() > 0)
-            {
-                this.ContainProduct = new System.Collections.ObjectModel.ObservableCollection<OrderProduct>(
-                                        this.Source.Products.Select(p => new OrderProduct(p)).ToArray()
-                                        );
+            // The wrapped products go into a brand new collection, so bound views see one
+            // ContainProduct change rather than item-level events.
+            if (products != null)
+            {
+                this.ContainProduct = new System.Collections.ObjectModel.ObservableCollection<OrderProduct>(products);
             }
         }
 
@@ -465,5 +489,37 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns null when the order has every part Reset reads through. Otherwise it returns one
+        /// message with the order number and all missing parts, so a single failure shows every gap.
+        /// </summary>
+        private static string DescribeMissingParts(LogisticsOrder2 order)
+        {
+            List<string> missing = new List<string>();
+
+            if (order.OldLogistics == null)
+            {
+                missing.Add("OldLogistics");
+            }
+
+            // The country can only be looked at when there is a receiver to hold it.
+            if (order.Receiver == null)
+            {
+                missing.Add("Receiver");
+            }
+            else if (order.Receiver.Country == null)
+            {
+                missing.Add("Receiver.Country");
+            }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            string number = string.IsNullOrWhiteSpace(order.Number) ? "(no number)" : order.Number;
+            return string.Format("Order {0} cannot be loaded, missing: {1}", number, string.Join(", ", missing));
+        }
     }
 }
